City, region, street, building number and apartment number are always read from an object record with whatever default code page the machine happens to use. If the records were written in another code page, Cyrillic addresses come out as unreadable characters, and the calling code has no way to correct that.

Please let the caller state which text encoding the record uses when reading any of these five fields. Calls that state nothing must keep working and return what they return today. Document which encodings are suitable, given that zero bytes are dropped before decoding.

The five address readers, ObjectCity, ObjectRegion, ObjectStreet, ObjectBuildNum and ObjectApartamentsNum, share one shape. Each takes the bytes from a fixed offset of the record, drops the zero bytes and passes the rest to Encoding.Default.GetString. The offsets belong to the record format, but the encoding belongs to the machine the program runs on. Nothing in the signatures lets a caller say that the two disagree, so the text is only right when the workstation's default happens to match the code page the record was written in.

That matters because the text is probably Cyrillic in practice; the summaries are in Russian and the fields are address parts. Digits and Latin letters look the same in the common single-byte code pages, so a mismatch can go unnoticed in a house number and then spoil the street next to it. The failure is also silent: decoding with the wrong single-byte page normally produces other letters, not an exception, and the wrong string simply travels on to wherever the address is stored.

Take a record whose bytes at offsets 10 to 15 are CC EE F1 EA E2 E0, with zeros up to offset 29. On a machine whose default is windows-1251, ObjectCity returns "Москва". On a machine whose default is windows-1252, the same record gives "Ìîñêâà". With the encoding passed in, ObjectCity(config, Encoding.GetEncoding(1251)) gives "Москва" on both machines, while ObjectCity(config) still gives whichever of the two strings that machine gives today.

A building number shows why the short fields need the same treatment. If the bytes from offset 269 are 31 32 C0 followed by zeros, ObjectBuildNum yields "12А" with a Cyrillic letter under 1251 and "12À" under 1252. A plain "12" would be identical either way, which makes this field easy to overlook. An address whose city is right and whose house letter is wrong would be worse than one that is visibly broken, so I want all five readers to accept the encoding, not just the three longer ones.

The simplest alternative is to replace Encoding.Default with a fixed code page. I reject it because it changes results for existing calls on any machine whose default is a different page, and I have no evidence that every record uses one particular page. A static setting on the class would avoid touching the calls, but it would make the result of a read depend on who last assigned the setting, and two imports with different sources could disturb each other. The encoding is a property of the data being read, so it belongs next to the config argument.

That leaves an optional parameter or a second form of each method. An optional parameter cannot default to Encoding.Default, since that is not a compile-time constant, so it would need null as a marker. It would also alter the existing signatures, which breaks any place that hands a reader over as a delegate taking only the byte array. A separate two-argument form leaves the one-argument signature exactly as it is, and the one-argument form just passes Encoding.Default along. The offsets then still live in one place per field, so the two forms cannot drift apart.

Not every encoding is usable here, and the documentation has to say so. Zero bytes are removed before decoding, which is harmless for single-byte code pages and for UTF-8, where a zero byte never forms part of another character. UTF-16 is different: Latin letters and digits carry a zero byte each, so "12" stored as 31 00 32 00 would be reduced to 31 32 and decode to a single unrelated character. I prefer to state that limit on the parameter over changing the filtering, because the filtering is what strips the padding today and existing results rest on it.

I don't plan any substitute for a null encoding. Someone who uses the two-argument form is making a deliberate choice, and quietly falling back to the machine default would bring back the very ambiguity the argument is meant to remove. A null therefore fails with an exception. The comment in ObjectCity that says the text is decoded with the system's default code page also has to change, because the decoding there now follows the argument; the offset comments for the other fields remain accurate.

The program has an import form for these panels, opened from the main menu, and it probably reaches these readers. It can go on calling them as it does now. Whether it should offer a choice of code page to the operator is a separate decision, and until it passes an encoding its output stays the same.

A test should pin three things for each field: that the one-argument call equals the two-argument call with Encoding.Default, that Cyrillic bytes decode correctly with windows-1251 whatever the machine's default is, and that the same bytes read as windows-1252 give the other string, which proves the argument is really used. Filling neighbouring offsets with different letters would also confirm that both forms read the same stretch of the record. For ObjectApartamentsNum, which reads from offset 279 to the end, records of two different lengths are worth including.

@@ -12,9 +12,19 @@
         /// </summary>
         public static string ObjectCity(byte[] config)
         {
+            return ObjectCity(config, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Возвращает город объекта, декодируя текст в указанной кодировке
+        /// </summary>
+        /// <param name="config">Запись объекта</param>
+        /// <param name="encoding">Однобайтовая кодировка или UTF-8; UTF-16 не подходит, так как нулевые байты удаляются</param>
+        public static string ObjectCity(byte[] config, Encoding encoding)
+        {
             // Bytes at offsets 10–29 (Skip 10, Take 20) are read, zero padding is removed, and the
-            // rest is decoded with the system's default code page.
-            return Encoding.Default.GetString
+            // rest is decoded with the given encoding.
+            return encoding.GetString
                 (config
                 .Skip(10)
                 .Take(20)
@@ -27,8 +37,18 @@
         /// </summary>
         public static string ObjectRegion(byte[] config)
         {
+            return ObjectRegion(config, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Возвращает район объекта, декодируя текст в указанной кодировке
+        /// </summary>
+        /// <param name="config">Запись объекта</param>
+        /// <param name="encoding">Однобайтовая кодировка или UTF-8; UTF-16 не подходит, так как нулевые байты удаляются</param>
+        public static string ObjectRegion(byte[] config, Encoding encoding)
+        {
             // Offsets 41–65 (Skip 41, Take 25), with zero bytes removed.
-            return Encoding.Default.GetString
+            return encoding.GetString
                 (config
                 .Skip(41)
                 .Take(25)
@@ -41,8 +61,18 @@
         /// </summary>
         public static string ObjectStreet(byte[] config)
         {
+            return ObjectStreet(config, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Возвращает улицу объекта, декодируя текст в указанной кодировке
+        /// </summary>
+        /// <param name="config">Запись объекта</param>
+        /// <param name="encoding">Однобайтовая кодировка или UTF-8; UTF-16 не подходит, так как нулевые байты удаляются</param>
+        public static string ObjectStreet(byte[] config, Encoding encoding)
+        {
             // Offsets 66–100 (Skip 66, Take 35), with zero bytes removed.
-            return Encoding.Default.GetString
+            return encoding.GetString
                 (config
                 .Skip(66)
                 .Take(35)
@@ -55,9 +85,19 @@
         /// </summary>
         public static string ObjectBuildNum(byte[] config)
         {
+            return ObjectBuildNum(config, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Возвращает номер дома объекта, декодируя текст в указанной кодировке
+        /// </summary>
+        /// <param name="config">Запись объекта</param>
+        /// <param name="encoding">Однобайтовая кодировка или UTF-8; UTF-16 не подходит, так как нулевые байты удаляются</param>
+        public static string ObjectBuildNum(byte[] config, Encoding encoding)
+        {
             // Offsets 269–278 (Skip 269, Take 10), with zero bytes removed; the apartment number
             // starts at 279.
-            return Encoding.Default.GetString
+            return encoding.GetString
                 (config
                 .Skip(269)
                 .Take(10)
@@ -70,8 +110,18 @@
         /// </summary>
         public static string ObjectApartamentsNum(byte[] config)
         {
+            return ObjectApartamentsNum(config, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Возвращает номер апартамента объекта, декодируя текст в указанной кодировке
+        /// </summary>
+        /// <param name="config">Запись объекта</param>
+        /// <param name="encoding">Однобайтовая кодировка или UTF-8; UTF-16 не подходит, так как нулевые байты удаляются</param>
+        public static string ObjectApartamentsNum(byte[] config, Encoding encoding)
+        {
             // Everything from offset 279 to the end of the record, with zero bytes removed.
-            return Encoding.Default.GetString
+            return encoding.GetString
                 (config
                 .Skip(279)
                 .Where(o => o != 0)
